Player input is meant to stay off from the moment a game mode change is requested until the new mode starts, but today only the inputs active at the request are silenced. Inputs that arrive with the loaded scene stay live behind the loading screen, and an input switched back on mid-load survives a second request. Keep all of these off until the mode starts. Input must also come back if the blocker is destroyed mid-load, or surviving players are locked out. Inputs that are destroyed or disabled by then should not be woken.

The component exists to keep input quiet while a game mode change is in progress. Right now it acts at exactly two moments: when the change is requested it walks PlayerInput.all, deactivates whatever is active and records it, and when the mode starts it reactivates what it recorded. Nothing happens in between, and in between is when a scene load would normally happen. The need is for the block to cover a period, not a single instant.

The clearest hole is the target scene's own input. Say input A is active when the change is requested and the new scene brings input B. Under the present lines the list holds A only, B becomes active as its component is enabled, and it stays active for the rest of the load. With the new lines the list is A after the request, A and B once the scene has loaded, and both are handed back together when the mode starts.

To cover that period I need a flag saying a load is in progress and a point at which newly arrived inputs can be picked up. SceneManager.sceneLoaded fits: Unity raises it after the objects of the scene have had Awake and OnEnable and before their Start, so a PlayerInput in that scene is already in PlayerInput.all and already active. The handler runs the same pass as the request does, but only while the flag is set, so scenes loaded outside a mode change are left alone.

The alternative is to sweep PlayerInput.all every frame during the load. That would also catch a player spawned late by script, but it would keep fighting any code that deliberately turns input on just before the mode starts, and it does work every frame for a rare case. I prefer the event and accept that an input instantiated after the last scene load of a change is not caught. Subscribing to sceneLoaded only between request and start would avoid the flag, but two requests in a row would then subscribe twice.

The second hole is in the recording itself. DeactivateInput sits inside the check that the input is not yet in the list. If A is recorded, something switches it back on, and another request comes in, A is active but already listed, so the present code skips it entirely and it stays on. In the new lines deactivation applies to every active input, and the Contains check guards only the Add. The list still holds A once, and A is off again. The same path matters for sceneLoaded, which can run several times during one change if scenes are loaded additively.

The third problem is OnDestroy, which simply clears the list. If the component goes away between request and start, every recorded input that outlives it stays deactivated, and the only record of what to restore is gone. That is precisely the kind of soft lock the class is there to prevent. Handing input back in OnDestroy is the safe choice: at worst a player can press something during the tail of a load, which is far better than being stuck. Outside a load the list is empty, so that call does nothing.

Handing back also needs more care than the present loop takes. The `?.` in `toActivate?.ActivateInput()` tests the plain C# reference, not Unity's notion of a destroyed object. For an input that belonged to the old scene and was destroyed with it, the reference in the list is still non-null, so ActivateInput runs on a dead component and may enable its action map again. With Unity's own `!= null` comparison that input is skipped. This becomes more relevant now that the same loop also runs during teardown.

I also skip inputs whose component or game object is disabled, using isActiveAndEnabled. PlayerInput activates its input when it is enabled, so a disabled one recovers by itself whenever its owner turns it on, and waking it earlier goes against whoever disabled it. An input that is still enabled but had DeactivateInput called on it elsewhere during the load is still reactivated, as it is now; the comment on that loop has to say which of the two cases it means. The same applies to a new scene's input that its own script deactivates in Start, since by then it is already recorded.

On wiring, sceneLoaded is static, so the unsubscription has to sit outside the HasInstance check in OnDestroy; otherwise a manager that disappears first would leave a dead handler attached. Removing a handler that was never added is harmless, so the case where Awake found no manager needs nothing special. The subscription itself stays inside the Awake condition, because without a manager no load is ever announced.

Tests should pin down these points: an input enabled by a scene loaded between request and start is inactive until the start and active after it; the same scene load with no request leaves the input active; an input reactivated between two requests is off after the second; destroying the component mid-load leaves surviving inputs active; and a destroyed or disabled recorded input is not activated at the start. How the manager raises its two events around the scene load still has to be checked, since a start announced before the scene finishes loading closes the period early.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.SceneManagement;
 
 namespace Drasario.CoreUI.LoadingScreen
 {
@@ -32,6 +33,7 @@
             {
                 GameModeManager.Instance.GameModeChangeRequested += OnGameModeChangeRequested;
                 GameModeManager.Instance.GameModeStarted += OnGameModeStarted;
+                SceneManager.sceneLoaded += OnSceneLoaded;
             }
         }
 
@@ -43,14 +45,40 @@
                 GameModeManager.Instance.GameModeStarted -= OnGameModeStarted;
             }
 
-            _disabledPlayerInputs?.Clear();
+            // Static event: it must be released even when the game mode manager is already gone.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+
+            // Nobody else knows which inputs were deactivated, so the ones that outlive this
+            // component would stay locked.
+            ReactivateRecordedInputs();
+        }
+
+        /// <summary>
+        /// Inputs are kept inactive from here until the mode starts.
+        /// </summary>
+        private void OnGameModeChangeRequested(GameModeInfo gameModeInfo)
+        {
+            _isLoading = true;
+            DeactivateActiveInputs();
+        }
+
+        /// <summary>
+        /// Catches the inputs that come with a scene loaded during a game mode change. They are
+        /// already enabled when this is raised, but their Start has not run yet.
+        /// </summary>
+        private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
+        {
+            if (_isLoading)
+            {
+                DeactivateActiveInputs();
+            }
         }
 
         /// <summary>
         /// Deactivates only inputs that are active now and records them, so that only those are
         /// reactivated when the mode starts.
         /// </summary>
-        private void OnGameModeChangeRequested(GameModeInfo gameModeInfo)
+        private void DeactivateActiveInputs()
         {
             foreach (var playerInput in PlayerInput.all)
             {
@@ -58,12 +86,13 @@
                 {
                     if (playerInput.inputIsActive)
                     {
-                        // Several change requests before a start would otherwise record the same
-                        // input twice.
+                        playerInput.DeactivateInput();
+
+                        // An input that was switched back on during the loading is already
+                        // recorded: it is deactivated again but not recorded twice.
                         if (!_disabledPlayerInputs.Contains(playerInput))
                         {
                             _disabledPlayerInputs.Add(playerInput);
-                            playerInput?.DeactivateInput();
                         }
                     }
                 }
@@ -72,18 +101,37 @@
         }
 
         /// <summary>
-        /// Reactivates every recorded input, including ones that were disabled elsewhere in the
-        /// meantime, then forgets them.
+        /// The loading is over, inputs are handed back.
         /// </summary>
         private void OnGameModeStarted(IGameMode gameMode)
         {
+            ReactivateRecordedInputs();
+        }
+
+        /// <summary>
+        /// Ends the loading and reactivates every recorded input, including ones whose input was
+        /// deactivated elsewhere in the meantime, then forgets them. Destroyed inputs are skipped,
+        /// and so are disabled components: they activate their input when they are enabled.
+        /// </summary>
+        private void ReactivateRecordedInputs()
+        {
+            _isLoading = false;
+
             foreach (var toActivate in _disabledPlayerInputs)
             {
-                toActivate?.ActivateInput();
+                if (toActivate != null && toActivate.isActiveAndEnabled)
+                {
+                    toActivate.ActivateInput();
+                }
             }
             _disabledPlayerInputs.Clear();
         }
 
         private List<PlayerInput> _disabledPlayerInputs = new List<PlayerInput>();
+
+        /// <summary>
+        /// True between a game mode change request and the start of the mode.
+        /// </summary>
+        private bool _isLoading;
     }
 }
